When the ZDO owner refuses a claim or a rename, the peer that asked is never told. It keeps showing its own pending owner or name for up to ten seconds. During that time it treats the ship as its own: the hover offers "Change Name" and the name prompt stays usable. Another rename from that peer is refused again and restarts the ten-second window. A refused request should promptly put the requesting peer back on the stored owner and name, so it never shows a claim or name that was rejected.

The write path works like this. A peer applies a claim or rename locally and marks it pending. It then asks the ZDO owner through RpcClaim or RpcRename. The owner validates the request, writes the ZDO and broadcasts RpcApply to everybody. RPC_Apply stores whatever it receives as pending and applies it. ReadFromZdo clears the pending state once the ZDO agrees with it, and otherwise keeps showing it until m_pendingUntil passes. This holds together when a request succeeds. When the owner refuses one, both RPC_Claim and RPC_Rename simply return, and nothing ever corrects the requester.

A refused claim is a real case, not a theory. Interact only claims when the locally cached m_ownerId is 0. That cache can be stale, for example when two players claim at about the same moment. Take a ship whose ZDO already says owner 111, "Alice", name "Sea Wolf". Player 222, "Bob", still sees it as unclaimed. Interact runs SetPending and ApplyState with (222, "Bob", "Sea Wolf") and sends the claim. Because Interact falls through, it also opens the name prompt.

The owner reads current = 111, which is neither 0 nor 222, and returns. For the next ten seconds Bob's polls see a ZDO that disagrees with his pending values, so they keep reapplying (222, "Bob", "Sea Wolf"). IsMine is true for him, and the hover offers Change Name. If he types "Bob's Boat", SetText passes its local check, because m_ownerId is the pending 222. SetPending then restarts the ten-second window and RpcRename goes out, and that is refused as well. Through repeated renames he can keep the wrong state on his screen for as long as he likes.

The fix belongs where the refusal happens. The ZDO owner is the only peer that knows the request failed, and it already holds the authoritative values. So on either refusal it should send RpcApply back to the requesting peer only, using the `sender` argument the handlers already receive, with the owner id, owner name and ship name read from the ZDO. I will put that in one small private helper that takes the target and the ZDO, so that both refusal branches send the same reply.

Reusing RpcApply is deliberate. The RPC name and its (long, string, string) signature stay exactly as they are, so no peer needs a new handler and nothing stored changes. RPC_Apply marks its values as pending, which suits this case. The reply carries the ZDO's own values, so the requester's next poll clears the pending state as soon as its replicated copy matches. Until then, the pending state keeps a slightly stale local copy from showing the rejected claim again.

I considered two alternatives. Shortening PendingTimeout would only narrow the window, and it would also hurt successful requests that are just slow to replicate. Broadcasting the refusal to everybody would disturb peers that have nothing pending. The ten-second timeout stays as a fallback for requests that are lost or never handled.

With the fix, Bob receives Apply(111, "Alice", "Sea Wolf") shortly after his claim. His pending state becomes those values, and his hover switches to "Restricted", "Sea Wolf", "[Owner] Alice". If the prompt is still open, SetText now stops at the owner check, because m_ownerId is 111, and no doomed rename is sent. A refused rename works the same way: the requester goes back to the stored name instead of keeping its own text. When the refused sender is the ZDO owner itself, the routed call comes back locally, so that case is covered too.

The comments need updating. The class header should say that a refused request is answered with the stored state. RPC_Claim should no longer say that a rejected claimant waits out the timeout. RPC_Apply's note should mention that it also handles these replies. A test should set the ZDO owner to 111 and send a claim from 222. It should check that only 222 receives an apply with (111, "Alice", "Sea Wolf"), and that 222's pending state clears on the next poll. A second test should do the same for a rename with a mismatched player id, and confirm that successful requests still broadcast to everybody.

@@ -2,7 +2,9 @@
  * Shows a ship's name and owner, which are stored in the ship's networked ZDO, on a UI Text, and
  * lets the local player claim or rename the ship. A player's claim or rename is first applied
  * locally and marked as pending. It is then sent as an RPC to the ZDO owner, which checks it,
- * writes the ZDO and broadcasts an apply RPC to everybody. Update re-reads the ZDO every half
+ * writes the ZDO and broadcasts an apply RPC to everybody. A refused request is answered with
+ * an apply RPC that carries the stored state and goes only to the requesting peer, so the
+ * requester drops its pending value right away. Update re-reads the ZDO every half
  * second. While a pending value still differs from the ZDO and is under ten seconds old, the
  * pending value is shown instead. RPC handlers are registered once, as soon as the ZNetView is
  * valid and has a ZDO.
@@ -233,9 +235,13 @@
             ZDO zdo = m_nview.GetZDO();
             long current = zdo.GetLong(ZDOVars.s_owner, 0L);
             // A claim succeeds only when the ship is unclaimed or already belongs to the same
-            // player. A rejected claimant keeps its pending value until the ten-second timeout,
-            // then falls back to the ZDO.
-            if (current != 0L && current != playerId) return;
+            // player. A rejected claimant is sent the stored state, which replaces its pending
+            // value instead of leaving it shown until the ten-second timeout.
+            if (current != 0L && current != playerId)
+            {
+                SendStoredState(sender, zdo);
+                return;
+            }
 
             zdo.Set(ZDOVars.s_owner, playerId);
             zdo.Set(ZDOVars.s_ownerName, playerName ?? string.Empty);
@@ -251,8 +257,13 @@
             if (!m_nview.IsOwner()) return;
 
             ZDO zdo = m_nview.GetZDO();
-            // A rename is refused unless the requested player id equals the stored owner.
-            if (zdo.GetLong(ZDOVars.s_owner, 0L) != playerId) return;
+            // A rename is refused unless the requested player id equals the stored owner. The
+            // requester is then sent the stored state so its pending name does not linger.
+            if (zdo.GetLong(ZDOVars.s_owner, 0L) != playerId)
+            {
+                SendStoredState(sender, zdo);
+                return;
+            }
 
             shipName = (shipName ?? string.Empty).Trim();
             if (shipName.Length > m_characterLimit)
@@ -266,10 +277,22 @@
             m_nview.InvokeRPC(ZNetView.Everybody, RpcApply, playerId, playerName, shipName);
         }
 
+        /// <summary>
+        /// Sends the state stored in the ZDO back to a single peer after its request was refused.
+        /// It reuses the apply RPC, so the receiver treats it like any other authoritative update.
+        /// </summary>
+        private void SendStoredState(long target, ZDO zdo)
+        {
+            long ownerId = zdo.GetLong(ZDOVars.s_owner, 0L);
+            string ownerName = zdo.GetString(ZDOVars.s_ownerName, string.Empty);
+            string shipName = zdo.GetString(ZdoKeyShipName, string.Empty);
+            m_nview.InvokeRPC(target, RpcApply, ownerId, ownerName, shipName);
+        }
+
         private void RPC_Apply(long sender, long ownerId, string ownerName, string shipName)
         {
-            // Marking the broadcast as pending keeps polls from showing older ZDO data until the
-            // replicated ZDO catches up.
+            // Marking the broadcast, or a reply to a refused request, as pending keeps polls from
+            // showing older ZDO data until the replicated ZDO catches up.
             SetPending(ownerId, ownerName, shipName);
             ApplyState(ownerId, ownerName, shipName);
         }
